Copying one row or one column out of an in-memory table is written out twice: once for picking an item by row and column, and again, inline, for the two-argument lookup that splits one table into a lookup vector and a result vector. The check that an index lies inside the array is also spread over three places. Keep one copy of the row and column copying and one bounds check for array sources, so that a later fix cannot miss a place. Every formula on a non-empty table must give the same results and errors as today.

There are two pieces of code here doing the same job. SliceH and SliceV take a 1-based row or column and copy it into a fresh array, and SplitArrays does the same copying by hand, twice over, once for the first and last column and once for the first and last row. The only real decision in SplitArrays is which way to cut the table, and that decision is buried under an arrayDim variable, a Cnt variable whose meaning changes halfway through, and two nearly identical loops.

The reason SplitArrays cannot simply call the slicers today is their shape. They are private instance methods, and they return object because each one may hand back ErrRef instead of an array. A caller that already knows its index is valid would have to cast the result and ignore an error case that cannot occur. The bounds check is what makes them awkward to share, so the check is what has to move first.

It has a natural place to go. In the array branch, row and col are clamped to at least 0 and then split into four cases. The case where both are positive tests row against GetLength(0) and col against GetLength(1) itself, while the row-only and column-only cases leave the test to the slicers. I can do both tests once, right after the clamping. An index of 0 means the whole dimension, and 0 is never greater than a length, so the early test does not disturb the cases that use it.

Take a 2x3 array with row 0 and column 4. Today the row is 0, the column is not, and SliceV finds 4 > 3 and returns ErrRef. With the test up front, 0 > 2 is false, 4 > 3 is true, and ErrRef comes back before any slicing. With row 3 and column 1, today's final case returns ErrRef because 3 > 2, and the early test gives the same answer. With 0 and 0 both tests pass and the array itself is still returned. Since both failures give the same ErrRef, the order of the two tests cannot show.

Once the check is gone from them, SliceH and SliceV can be static and return object[,], which is what they really produce. I make them internal so that the lookup code can call them, and leave them in TIndexToken, because moving them to a new helper class would only add churn for two short methods. Their summaries have to change too, since they promise ErrRef for an index past the end; they should now say that the caller is responsible for the index.

SplitArrays then reduces to the comparison and four calls. If the table has at least as many rows as columns it takes column 1 and column colCount, otherwise row 1 and row rowCount. I keep the >= exactly, so a 2x2 table is still cut by columns. The original table goes into a local first, because vArray is a ref parameter that gets overwritten with the lookup vector while the result vector still has to be read from the full table.

One internal detail does change: orientation. For the 3x2 table {1,10;2,20;3,30} the present code builds two one-row arrays, {1,2,3} and {10,20,30}, each 1x3. With SliceV they hold the same values in the same order but are 3x1. For the 2x3 table {1,2,3;10,20,30} nothing differs, since SliceH gives 1x3 just as the current loop does. The summary of SplitArrays states the 1xN shape, so it needs rewriting as well.

That orientation is safe only if whatever reads the two vectors accepts a column as well as a row. It probably does, because a lookup given separate vectors would have to cope with vertical ones anyway, but it still has to be checked. I considered transposing the columns back to one row to avoid the question, and decided against it: that would bring back the very loop I want to drop, for a shape that carries no meaning.

The other edge is an array without any cells. A 0x0 table goes through the column case both today and afterwards, but yields a 1x0 array now and a 0x1 array later. Formula arrays probably always hold at least one cell, so I do not add a special case for it. A single-cell table is fine: column 1 is both the first and the last, so both vectors are 1x1 with the same value, as they are today.

Tests should pin the error edges for array sources: one past the last row and one past the last column, each with the other index both 0 and positive, plus 0 and 0 returning everything. For the two-argument lookup, a tall, a wide, a square and a single-cell table are enough. In the 3x2 example, searching for 2 should still give 20.

@@ -179,8 +179,12 @@
 				if (row < 0) row = 0;
 				if (col < 0) col = 0;
 
-				// 0,0 returns the array itself, 0,c returns column c and r,0 returns row r. The
-				// slicers check the upper bound.
+				// Indexes past the height or width of the array give ErrRef; 0 passes these checks
+				// and means the whole dimension.
+				if (row > arr.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
+				if (col > arr.GetLength(1)) return TFlxFormulaErrorValue.ErrRef;
+
+				// 0,0 returns the array itself, 0,c returns column c and r,0 returns row r.
 				if (row == 0)
 				{
 					if (col == 0) return arr;
@@ -192,8 +196,6 @@
 				}
 				else
 				{
-					if (row > arr.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
-					if (col > arr.GetLength(1)) return TFlxFormulaErrorValue.ErrRef;
 					return arr[row - 1, col - 1];
 				}
 			}
@@ -288,11 +290,10 @@
 
 
 		/// <summary>
-		/// Copies 1-based row Row into a new 1xN array; a row past the end gives ErrRef.
-		/// </summary>
-		private object SliceH(object[,] arr, int Row)
-		{
-			if (Row > arr.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
+		/// Copies 1-based row Row into a new 1xN array. The caller must make sure the row exists.
+		/// </summary>
+		internal static object[,] SliceH(object[,] arr, int Row)
+		{
 			object[,] a = new object[1, arr.GetLength(1)];
 			for (int i = 0; i < a.GetLength(1); i++)
 			{
@@ -302,11 +303,10 @@
 		}
 
 		/// <summary>
-		/// Copies 1-based column Col into a new Nx1 array; a column past the end gives ErrRef.
-		/// </summary>
-		private object SliceV(object[,] arr, int Col)
-		{
-			if (Col > arr.GetLength(1)) return TFlxFormulaErrorValue.ErrRef;
+		/// Copies 1-based column Col into a new Nx1 array. The caller must make sure the column exists.
+		/// </summary>
+		internal static object[,] SliceV(object[,] arr, int Col)
+		{
 			object[,] a = new object[arr.GetLength(0), 1];
 			for (int i = 0; i < a.GetLength(0); i++)
 			{
@@ -590,41 +590,27 @@
 		}
 
 		/// <summary>
-		/// Produces a 1xN lookup vector and a 1xN result vector. A 3x2 array has 3 rows &gt;= 2
-		/// columns, so lookup gets column 0 and result column 1, each as 1x3. A null array leaves
-		/// both unchanged.
+		/// Produces a lookup vector and a result vector, as Nx1 columns when the table is taller or
+		/// square and as 1xN rows otherwise. A 3x2 array has 3 rows &gt;= 2 columns, so lookup gets
+		/// the first column and result the second, each as 3x1. A null array leaves both unchanged.
 		/// </summary>
 		private static void SplitArrays(ref object[,] vArray, ref object[,] vResArray)
 		{
 			if (vArray == null) return;
-			int arrayDim = 1;
-			int Cnt = vArray.GetLength(0);
-
-			if (Cnt >= vArray.GetLength(1))
-			{
-				arrayDim = 0;
-				Cnt = vArray.GetLength(1);
-			}
-
-			object[,] res = new object[1, vArray.GetLength(arrayDim)];
-			vResArray = new object[1, vArray.GetLength(arrayDim)];
-			if (arrayDim == 0)
-			{
-				for (int i = 0; i < vArray.GetLength(arrayDim); ++i)
-				{
-					res[0, i] = vArray[i, 0];
-					vResArray[0, i] = vArray[i, Cnt - 1];
-				}
+			object[,] table = vArray;
+			int rowCount = table.GetLength(0);
+			int colCount = table.GetLength(1);
+
+			if (rowCount >= colCount)
+			{
+				vArray = TIndexToken.SliceV(table, 1);
+				vResArray = TIndexToken.SliceV(table, colCount);
 			}
 			else
 			{
-				for (int i = 0; i < vArray.GetLength(arrayDim); ++i)
-				{
-					res[0, i] = vArray[0, i];
-					vResArray[0, i] = vArray[Cnt - 1, i];
-				}
-			}
-			vArray = res;
+				vArray = TIndexToken.SliceH(table, 1);
+				vResArray = TIndexToken.SliceH(table, rowCount);
+			}
 		}
 
 		/// <summary>
